When the insurer's CNPJ is refused, the user always gets the same general sentence, whether digits are missing, there are too many, a letter slipped in or the check digits are wrong. The message should say which of these happened. A field holding only blanks or punctuation should be reported as not informed, and a policy number made only of blanks should be refused like an empty one. ValidaCNPJNumerico should answer false for null instead of throwing, and for numbers with extra digits, which it accepts today. Which CNPJs the existing FuncoesBD check accepts must not change.

The validation rule for cnpjSeguradora has two outcomes today. If the string is null or empty, the user is asked to inform the CNPJ; otherwise FuncoesBD.ValidaCNPJ decides, and any refusal yields the sentence "O CNPJ informado não é valido, verifique o CNPJ informado e tente novamente". That sentence is true but tells the user nothing they can act on. A CNPJ has 14 digits plus punctuation, so finding one mistake by eye is tedious, and the program has enough information to narrow it down.

The cause is that the only signal available at that point is a boolean. ValidaCNPJNumerico in the same class has the same trait, and worse: it discovers a short number or a letter by letting Substring or int.Parse throw, then a bare catch turns everything into false. The reason for the refusal exists for a moment as an exception and is thrown away.

I keep FuncoesBD.ValidaCNPJ as the judge. Its body belongs to another class and I do not want to guess its exact rules, nor start refusing a CNPJ that passes today. So the explanation is worked out only after that method has said no. DescreveErroCNPJ never decides whether a filled-in value is acceptable; it only chooses the words for a refusal that has already happened.

An alternative is to drop the FuncoesBD call and use ValidaCNPJNumerico as both judge and explainer. The class invites that, but it would quietly change the accepted set wherever the two disagree. A number of fourteen zeros is a case where they may: both sums are 0, both remainders are 0, and both check digits are 0, so ValidaCNPJNumerico returns true. If FuncoesBD.ValidaCNPJ refuses it, which I cannot assume either way, the format and the check digits have nothing to report. For that situation I keep the existing general sentence as the last resort.

The order of the explanations matters. Characters that are neither digits nor blanks come first, because a letter typed in place of a digit also makes the digit count low, and naming the letter is more useful than saying a digit is missing. Then comes the digit count, too few or too many. Only when there are exactly 14 digits and the length still differs do I blame spaces. A half-filled masked field probably carries blanks in the unfilled positions, and there "incomplete" is the helpful answer, not a complaint about spaces the user never typed.

The digit test compares against '0' and '9' directly and does not use char.IsDigit. The latter accepts digits from other scripts, which int.Parse refuses. With the catch gone, such a character would escape as an exception, so the format check has to be at least as strict as the parser that follows it.

Take "11.222.333/0001-8", one digit short. Assuming FuncoesBD.ValidaCNPJ refuses it, as it should, the user reads the general sentence today. In ValidaCNPJNumerico the same value becomes 13 characters, Substring(13, 1) throws, and the catch returns false. With the new code the rule says "O CNPJ informado está incompleto, foram informados 13 de 14 números", and ValidaCNPJNumerico still returns false, now without raising anything.

Now take "11.222.333/0001-82". The first weighted sum is 102, remainder 3, so the first check digit must be 8, which it is. The second sum is 120, remainder 10, so the second must be 1, but the value ends in 2. ValidaCNPJNumerico returns false before and after, and once the number is refused the user is told that the check digits do not match. I deliberately do not print the expected digits: the mistake may sit anywhere in the number, and offering the computed ending would invite people to fix the wrong part.

The extra-digit case is a real hole in ValidaCNPJNumerico. Its loop reads positions 0 to 13 and never looks at the length, so "11.222.333/0001-817" passes today: the first 14 digits form a consistent number and the trailing 7 is ignored. Requiring exactly 14 digits closes that. It is a visible change for anyone calling the method with such a value, but a 15-digit string is not a CNPJ, so I consider the old answer a mistake. A null argument today fails on the first Replace, which sits before the try; after the change it is treated as empty and the answer is false.

With the format confirmed up front, the try and its catch have no remaining job. Keeping them would only hide a future programming error, such as a wrong index into ftmt, behind the answer "invalid CNPJ". The arithmetic itself stays as it is, with the same weights and the same treatment of remainders 0 and 1, so a well-formed 14-digit number gets the same result as before.

The blank cases follow from the same goal. A CNPJ made of blanks, or of a mask with no digits, skips the empty check today and goes on to FuncoesBD.ValidaCNPJ, where it probably earns the invalid-number sentence. Stripping the punctuation before the blank test routes it to "Informe o CNPJ da Seguradora" instead. For numeroApolice the gap is larger: "   " raises no violation at all today, because the rule only checks for null or empty. Since ehValido counts the violations, an insurer whose only defect is a blank policy number now becomes invalid, which is the intended effect.

Compatibility looks simple. ValidaCNPJNumerico keeps its signature and stays an instance method, because making it static would break anyone calling it through an object. The property and control names passed to RegraViolada stay the same, so whatever uses them to point at a field should keep working. One existing test builds an insurer with a name and policy number "12345"; that construction is untouched, and the policy number still satisfies its rule. What I still have to check is whether any screen or test compares the old sentence literally.

The three helpers are private, and the number 14 gets a name because it now governs the array size, the loop and two messages. They could live next to FuncoesBD.ValidaCNPJ for other entities to share, but that widens the work to a class whose callers I would have to review first. Here the need is one rule on one entity.

Tests should pin down one refusal per explanation: a letter, 13 digits, 15 digits, 14 digits with a space inside, and a wrong check digit, each checked for its own text and still attached to cnpjSeguradora. A value FuncoesBD.ValidaCNPJ tolerates despite odd formatting should produce no violation, which guards the decision to leave it in charge. For ValidaCNPJNumerico I want "11.222.333/0001-81" to be true, and null, the 13-digit and the 15-digit variants to be false. Finally, a mask without digits should yield exactly one CNPJ violation, the request to inform it, and a blank policy number should yield the policy violation.

@@ -15,6 +15,8 @@
     [global::System.Serializable()]
     public partial class SeguradoraCTe : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject, BancoDados.Interfaces.IValidacao 
     {
+        private const int TamanhoCNPJ = 14;
+
         public bool ehValido()
         {
             return RegrasVioladas().Count() == 0;
@@ -28,7 +30,8 @@
             {
                 yield return new RegraViolada("Selecione o Responsável pelo Seguro", "responsavelSeguro", "cbResponsavelSeguro", 0);
             }
-            if (string.IsNullOrEmpty(cnpjSeguradora))
+            // Uma máscara sem nenhum número também conta como CNPJ não informado
+            if (string.IsNullOrWhiteSpace(RemovePontuacaoCNPJ(cnpjSeguradora)))
             {
                 yield return new RegraViolada("Informe o CNPJ da Seguradora", "cnpjSeguradora", "tbCnpjSeguradora", 0);
             }
@@ -36,23 +39,87 @@
             {
                 if (!FuncoesBD.ValidaCNPJ(cnpjSeguradora))
                 {
-                    yield return new RegraViolada(
-                        "O CNPJ informado não é valido, verifique o CNPJ informado e tente novamente", "cnpjSeguradora",
-                        "tbCnpjSeguradora", 0);
+                    yield return new RegraViolada(DescreveErroCNPJ(cnpjSeguradora), "cnpjSeguradora", "tbCnpjSeguradora", 0);
                 }
             }
 
-            if (string.IsNullOrEmpty(numeroApolice))
+            if (string.IsNullOrWhiteSpace(numeroApolice))
             {
                 yield return new RegraViolada("Informe o Nº da Apólice", "numeroApolice", "tbNumeroApolice", 0);
             }
         }
 
+        private static string RemovePontuacaoCNPJ(string vrCNPJ)
+        {
+            if (vrCNPJ == null)
+                return "";
+
+            return vrCNPJ.Replace(".", "").Replace("/", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Explica o problema de formato de um CNPJ já sem pontuação.
+        /// Retorna null quando ele é formado por exatamente 14 números.
+        /// </summary>
+        private static string ProblemaFormatoCNPJ(string CNPJ)
+        {
+            List<string> invalidos = CNPJ
+                .Where(c => (c < '0' || c > '9') && !char.IsWhiteSpace(c))
+                .Select(c => c.ToString())
+                .Distinct()
+                .ToList();
+
+            if (invalidos.Count > 0)
+            {
+                return string.Format(
+                    "O CNPJ informado contém caracteres não permitidos ({0}), use apenas números, ponto, barra e traço",
+                    string.Join(" ", invalidos));
+            }
+
+            int quantidade = CNPJ.Count(c => c >= '0' && c <= '9');
+
+            if (quantidade < TamanhoCNPJ)
+            {
+                return string.Format(
+                    "O CNPJ informado está incompleto, foram informados {0} de {1} números",
+                    quantidade, TamanhoCNPJ);
+            }
+
+            if (quantidade > TamanhoCNPJ)
+            {
+                return string.Format(
+                    "O CNPJ informado tem números a mais, foram informados {0} e o correto são {1}",
+                    quantidade, TamanhoCNPJ);
+            }
+
+            // Todos os números estão presentes, o que sobra são espaços
+            if (CNPJ.Length != TamanhoCNPJ)
+                return "O CNPJ informado contém espaços, retire os espaços e tente novamente";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Monta a mensagem para um CNPJ que já foi recusado por FuncoesBD.ValidaCNPJ.
+        /// </summary>
+        private string DescreveErroCNPJ(string vrCNPJ)
+        {
+            string problema = ProblemaFormatoCNPJ(RemovePontuacaoCNPJ(vrCNPJ));
+            if (problema != null)
+                return problema;
+
+            if (!ValidaCNPJNumerico(vrCNPJ))
+                return "Os dígitos verificadores do CNPJ informado não conferem, verifique se algum número foi digitado errado";
+
+            // Formato e dígitos verificadores corretos: não há um motivo mais específico para mostrar
+            return "O CNPJ informado não é valido, verifique o CNPJ informado e tente novamente";
+        }
+
         public bool ValidaCNPJNumerico(String vrCNPJ)
         {
-            string CNPJ = vrCNPJ.Replace(".", "");
-            CNPJ = CNPJ.Replace("/", "");
-            CNPJ = CNPJ.Replace("-", "");
+            string CNPJ = RemovePontuacaoCNPJ(vrCNPJ);
+            if (ProblemaFormatoCNPJ(CNPJ) != null)
+                return false;
 
             int[] digitos, soma, resultado;
             int nrDig;
@@ -60,7 +127,7 @@
             bool[] CNPJOk;
 
             ftmt = "6543298765432";
-            digitos = new int[14];
+            digitos = new int[TamanhoCNPJ];
             soma = new int[2];
             soma[0] = 0;
             soma[1] = 0;
@@ -71,31 +138,26 @@
             CNPJOk[0] = false;
             CNPJOk[1] = false;
 
-            try
-            {
-                for (nrDig = 0; nrDig < 14; nrDig++)
-                {
-                    digitos[nrDig] = int.Parse(CNPJ.Substring(nrDig, 1));
-                    if (nrDig <= 11)
-                        soma[0] += (digitos[nrDig] * int.Parse(ftmt.Substring(nrDig + 1, 1)));
-                    if (nrDig <= 12)
-                        soma[1] += (digitos[nrDig] * int.Parse(ftmt.Substring(nrDig, 1)));
-                }
-
-                for (nrDig = 0; nrDig < 2; nrDig++)
-                {
-                    resultado[nrDig] = (soma[nrDig] % 11);
-                    if ((resultado[nrDig] == 0) || (resultado[nrDig] == 1))
-                        CNPJOk[nrDig] = (digitos[12 + nrDig] == 0);
-                    else
-                        CNPJOk[nrDig] = (digitos[12 + nrDig] == (11 - resultado[nrDig]));
-                }
-                return (CNPJOk[0] && CNPJOk[1]);
-            }
-            catch
-            {
-                return false;
-            }
+            // O formato já foi conferido, então cada posição é um número de 0 a 9
+            for (nrDig = 0; nrDig < TamanhoCNPJ; nrDig++)
+            {
+                digitos[nrDig] = int.Parse(CNPJ.Substring(nrDig, 1));
+                if (nrDig <= 11)
+                    soma[0] += (digitos[nrDig] * int.Parse(ftmt.Substring(nrDig + 1, 1)));
+                if (nrDig <= 12)
+                    soma[1] += (digitos[nrDig] * int.Parse(ftmt.Substring(nrDig, 1)));
+            }
+
+            for (nrDig = 0; nrDig < 2; nrDig++)
+            {
+                resultado[nrDig] = (soma[nrDig] % 11);
+                if ((resultado[nrDig] == 0) || (resultado[nrDig] == 1))
+                    CNPJOk[nrDig] = (digitos[12 + nrDig] == 0);
+                else
+                    CNPJOk[nrDig] = (digitos[12 + nrDig] == (11 - resultado[nrDig]));
+            }
+
+            return (CNPJOk[0] && CNPJOk[1]);
         }
 
         #region Factory Method
